The join-team window can only hide full teams. A player who wants to complete a team has to read through the list for those that are one member short. Please offer a second check box beside the existing one, labelled "只显示差一人的战队", that leaves only teams with one free place. It should also apply when more teams load on scrolling.

Switching either box should act on every team loaded so far. Today a switch drops all but the last loaded page. With both boxes off the window should open as it does now, and the server request must keep its present format.

The window has one filter today. setData walks the page it is given and, when chkBox is selected, skips any team whose teamer_amount is 3. Everything else becomes a row. So a team with one member and a team with two look equally good to the filter, although the second is the one a player can complete by joining. The data needed to tell them apart is already read here, because teamer_amount is the very field the present check uses.

A second filter on its own would sit badly on the way switching works now. setData stores its argument in the data field, overwriting the page before it, and onSelect clears the list items and calls setData with that field. After two pages have loaded, any click on the box leaves only the rows that come from the second page. Two boxes invite more clicking, and a narrower filter makes each lost row matter more, so I want the switch to work on everything received so far as part of the same feature.

A concrete case shows both points. Say page one has teams with 2, 3, 1 and 2 members and page two has teams with 3 and 2. Under the present lines, with the box off, six rows are listed. Turning the box on re-filters page two alone and gives one row, and turning it off again gives two rows, not six. With the new lines, the old box gives four rows (2, 1, 2, 2), turning it off gives all six back, and the new box gives the three teams with 2 members.

To get there I replace the single stored page with loadedTeams, a list that grows by each page as it arrives. setData keeps its name and parameter, since PeakJoinTeamMediator calls it with the list from the message body. It adds the page to loadedTeams and then shows only that page, so scrolling still appends just the new rows. onSelect clears the items and shows loadedTeams instead. The filling code that both need moves into showTeams.

The split between setData and showTeams is not cosmetic. If onSelect kept calling setData and passed it the whole collection, the collection would be added to itself on every click and the rows would double. Storing belongs to receiving a page, and showing belongs to both paths, so they have to be separate steps. showTeams also still builds a fresh list of objects for the drag list, which matters because onSelect clears lstTeam.list.items. If the drag list keeps the list it is handed, as it probably may, passing loadedTeams straight in would let that clear wipe the stored teams.

Another way would be to send a new request on each switch and let the server return filtered pages from the start. I decide against it. The only request forms here are the opening one with 0 and 0 and the scrolling one with 1 and a flag, and whether the opening form restarts paging when it is sent again would have to be checked on the server. Re-filtering what the client already holds needs no such assumption and answers the click at once.

The scrolling request needs some care all the same. refreshCallBack sends 1 or 0 depending on chkBox.Selected. I do not want to invent a third value for the new box, because the server may know only these two. A team that is one short is by definition not full, so asking for non-full teams is a correct wider request, and the client narrows the answer. The flag therefore becomes 1 when either box is selected and stays 0 when neither is. That keeps the format and both values as they are.

Both boxes can be on together, and that needs no special handling. Teams with 2 members are a subset of teams that do not have 3, so the new box simply decides when it is selected, and the old one is consulted only when it is not. I prefer this to making the boxes switch each other off, which would mean setting a selection from code and possibly firing onSelect again in the middle of a click. The number 3 gets a name, FULL_AMOUNT, so that "one short" is written as that value minus one and the two rules cannot drift apart.

One early case changes for the better. If the player clicks the box before the first page arrives, data is still null, and setData fails when it reads data.Count. loadedTeams starts as an empty list, so the same click shows no rows, and the first page then goes through setListData because the items are still empty.

Two limits remain and I accept them. A page fetched while a box is on was requested with flag 1, so the server probably left the full teams out of it, and switching the box off cannot show teams that never came. That is already so with the present box. Also, a strict filter can leave few or no rows, and whether the drag list still asks for more when there is little to scroll should be tried by hand. I do not add automatic fetching, since I would have to guess how the server marks the last page.

On the layout side, the second box uses the same height, -363, white label colour and absent label effect as the first. Creating both through one small helper keeps them alike and connects them to the same handler. I place the new one at 300, well to the right of the first at 27. The exact spacing between the two labels deserves a look on screen.

A test should pin down the row counts from the two-page example for each of the four box combinations, with both boxes on giving the same three rows as the new box alone. It should switch a box on and off twice and expect six rows each time, which guards against doubling. It should also check that the scrolling request carries 1 and 0 with both boxes off, and 1 and 1 with either on.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged, scrollable list of travel teams the player can join, with a check box that hides
- * full teams. On start the window builds its layout, registers its mediator and asks for the first
- * page by sending "sPeakTeamList" with {0, 0}. When the list scrolls to its end it sends {1,
- * filter flag} to ask for more. setData filters each received page and either fills an empty list
- * or appends to it. Toggling the check box clears the list and re-filters only the last stored
- * page, and destroy removes the mediator by name.
+ * full teams and another that keeps only teams one member short. On start the window builds its
+ * layout, registers its mediator and asks for the first page by sending "sPeakTeamList" with
+ * {0, 0}. When the list scrolls to its end it sends {1, filter flag} to ask for more. setData
+ * filters each received page and either fills an empty list or appends to it. Toggling a check box
+ * clears the list and re-filters every page received so far, and destroy removes the mediator by
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     private DragList lstTeam;
     private CheckBox chkBox;
     PeakJoinTeamMediator mediator;
-    List<Proto.ProtoTravelTeam> data;
+    private CheckBox chkLastSeat;
+    // Every team received since the window opened, unfiltered and in the order of arrival.
+    private List<Proto.ProtoTravelTeam> loadedTeams = new List<Proto.ProtoTravelTeam>();
+
+    // The teamer_amount of a team that has no free place.
+    private const int FULL_AMOUNT = 3;
 
     protected override void OnStart()
     {
@@ -55,37 +61,45 @@
         lstTeam.autoRefreshNextPageCallBack = refreshCallBack;
         lstTeam.setAutoRefreshPos(323, -435);
         lstTeam.depth =  PopupUtil.z + 1;
-        chkBox = UICreate.createCheckBox(content, "只显示未满人的战队", 27, -363);
-        chkBox.setLabelColor(new Color(1, 1, 1));
-        chkBox.setLabelEffect(UILabel.Effect.None);
-        chkBox.onSelect = onSelect;
+        chkBox = createFilterBox("只显示未满人的战队", 27);
+        chkLastSeat = createFilterBox("只显示差一人的战队", 300);
 
         // The first element is 0 here and 1 in refreshCallBack, which is how the two requests
-        // differ. The filter flag starts at 0 because the box is unchecked when the window opens.
+        // differ. The filter flag starts at 0 because both boxes are unchecked when the window opens.
         AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object>(){0,0});
     }
 
     /// <summary>
-    /// Only the latest page is kept in data. With the box checked, teams whose teamer_amount is 3
-    /// are skipped: a page with 2, 3 and 1 members gives two rows.
+    /// Each page is kept in loadedTeams before it is filtered, so that a later toggle can show any
+    /// team again. A page with 2, 3 and 1 members gives two rows with chkBox checked and one row
+    /// with chkLastSeat checked.
     /// </summary>
     public void setData(List<Proto.ProtoTravelTeam>  data)
     {        
-        this.data = data;
+        loadedTeams.AddRange(data);
+        showTeams(data);
+    }
+
+    /// <summary>
+    /// chkLastSeat is the stricter filter, so it decides alone when both boxes are checked.
+    /// </summary>
+    private bool isShown(Proto.ProtoTravelTeam team)
+    {
+        if (chkLastSeat.Selected) return team.teamer_amount == FULL_AMOUNT - 1;
+        if (chkBox.Selected) return team.teamer_amount != FULL_AMOUNT;
+        return true;
+    }
+
+    private void showTeams(List<Proto.ProtoTravelTeam> teams)
+    {
         List<object> list = new List<object>();
-        for (int i = 0;i <data.Count; i ++)
+        for (int i = 0; i < teams.Count; i++)
         {
-            if (chkBox.Selected)
-            {
-                if (data[i].teamer_amount == 3)
-                {
-                    continue;
-                }
-            }
-            list.Add(data[i]);
+            if (!isShown(teams[i])) continue;
+            list.Add(teams[i]);
         }
-        // An empty list takes the page through setListData; otherwise the rows are appended after
-        // the existing ones.
+        // An empty list takes the rows through setListData; otherwise they are appended after the
+        // existing ones.
         if(lstTeam.list.items.Count ==0) lstTeam.setListData(list);
         else lstTeam.addNewData(list);
         
@@ -103,17 +117,28 @@
 
     private void refreshCallBack()
     {
-        AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object>(){1, chkBox.Selected?1:0});
+        // Teams one member short are never full, so both filters ask for the same kind of page.
+        bool hideFull = chkBox.Selected || chkLastSeat.Selected;
+        AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object>(){1, hideFull?1:0});
     }
 
     /// <summary>
-    /// Clearing the items first makes setData take the setListData path. Only the page stored by
-    /// the last setData call is re-filtered, so rows from earlier pages are not added back.
+    /// Clearing the items first makes showTeams take the setListData path. All pages received so
+    /// far are filtered again, so rows hidden by the previous choice can come back.
     /// </summary>
     private void onSelect(CheckBox box, bool state)
     {
         lstTeam.list.items.Clear();
-        setData(data);
+        showTeams(loadedTeams);
+    }
+
+    private CheckBox createFilterBox(string text, int x)
+    {
+        CheckBox box = UICreate.createCheckBox(content, text, x, -363);
+        box.setLabelColor(new Color(1, 1, 1));
+        box.setLabelEffect(UILabel.Effect.None);
+        box.onSelect = onSelect;
+        return box;
     }
 
 
